Whenever the orders page refreshes itself, for instance for an order status update, the month list jumps back to the top and the user loses their place. The empty page has a similar fault: each refresh makes the subscribe button react once more, so a single tap can run the registration step several times.

A refresh should leave the page as the user had it. The list keeps its scroll position, and one tap counts once. The list should still open at the top on first display, after a completed new order, and when orders appear on a previously empty page.

LoadOrders is the one method that draws this page, and it is written as if it ran once per view. In fact it runs after every reload: the header says the Reloaded event redraws through it, and that reloads come from OnActivityResult or UpdateOrderStatuses. The pharmacy page calls UpdateOrderStatuses in two places, so a redraw while the user is partway down the list is an ordinary event.

The lost position comes from the branch that handles a non-empty list. Each time, it builds a new LinearLayoutManager, hands it to the RecyclerView, then builds and sets a new PharmacyOrderMonthsAdapter. The scroll position lives in the layout manager, so a new one knows nothing about where the user was and lays out from the first row. Nothing in that branch reads the old position before discarding it.

The repeated tap has the same root. In the empty branch, for a pharmacy that gets the subscribe prompt, the code looks up the button and does Click += with the registration handler. The fragment's view is the same one on every load, so unless the helper that fills the prompt happens to replace the button, the handlers pile up. The present comment even states that Click is subscribed again on every empty-state load.

Take a list with twelve rows where the user has scrolled so that the row at position 7 is at the top. A status reload finishes and LoadOrders runs. Today the new layout manager starts at position 0, and the user has to find the month again. With the new lines the state saved before the swap says position 7 plus its pixel offset, and the same row comes back in the same place.

For the empty page, suppose LoadOrders runs three times while there are no orders and the button stays the same object. Today it carries three subscriptions, so one tap runs the handler three times. With the new lines each load detaches the handler before attaching it, so the count is one after the first load and still one after the third.

I create the layout manager once, when the view is inflated, and keep both it and the RecyclerView in fields. That alone is not enough, because setting another adapter drops the existing rows and the next layout starts at the first one again. So ShowOrderMonths asks the layout manager for its instance state before the swap and gives it back afterwards. Saving the first visible position and a pixel offset by hand would also work, but I would have to account for padding, margins and decorations, which the saved state already does.

The tempting shortcut is to keep the adapter as well and only notify it that the data changed. That would be cheaper, but it relies on the adapter reading everything live from PharmacyOrderList. It may well copy or group the months in its constructor, and then the list would show stale statuses. A fresh adapter per load is what guarantees current data today, so I keep that and preserve only the position.

Keeping the position is not always right, which is why there is an ordersStartAtTop flag. After a completed order the user presumably wants to see the result at the top, which is where the list lands today, so OnActivityResult sets the flag just before it calls Reload. Preparing the month list of a newly inflated view sets it too, so opening the page behaves as it does now. Setting it before Reload matters, because the redraw may follow quickly.

The third case is the empty state. If the list empties and later fills again, perhaps because another pharmacy is selected, the layout manager still remembers rows from the earlier list. Restoring that would drop the user into the middle of a list they have never seen. ShowNoOrders therefore raises the flag as well. ShowOrderMonths clears it once used, so only the next draw of the list is affected.

When the flag is set I call ScrollToPosition(0) instead of simply skipping the restore. If two loads follow each other before a layout pass, the layout manager may still hold a pending restored position from the first, and an explicit scroll overrides it. In the opposite case, two ordinary reloads in a row, the saved state hands back that same pending position, so the place survives both.

A reload can also return fewer rows than before. If the saved position is 7 and only five rows remain, the layout manager ignores a position outside the list and starts at the top, which is acceptable. If a reload adds a month above the user, position 7 shows the neighbouring month. Anchoring on the month itself would need an identity for each section, and I do not want to guess at one here. I also call StopScroll before the swap, since handing over a new layout manager stops a running fling today and that would otherwise be lost.

For the button I prefer detach-then-attach to a flag saying that the handler is already attached. The view is filled by a helper on every empty load, and that helper might put a new button in place. A flag would then leave the new button dead. Removing a handler that was never attached does nothing, so the pair is correct for both a reused and a replaced button.

With those two concerns inside it, LoadOrders reads better as a switch: it works out hasOrders, sets the visibility of the new-order button, the list container and the empty container from it, then calls ShowOrderMonths or ShowNoOrders. The visibilities are the same as now in both cases, and the choice between the subscribe prompt and the generic placeholder keeps its condition on the pharmacy name. LoadOrders stays public with the same signature, and UpdateOrderStatuses is called exactly as before. The comments that describe redraws need to mention the position.

A test on a device or emulator should pin down five things: a reload with the list scrolled keeps the first visible position and its offset; a reload after an OK result for REQUEST_NEW_ORDER ends at position 0; a sequence of filled, empty, filled also ends at 0; a shorter list does not crash; and after several empty loads one tap on the subscribe button runs the handler once. The middle case is worth running with the list scrolled well down first, because an unscrolled list would pass whether or not the flag works.

@@ -2,7 +2,9 @@
  * Lists the user's pharmacy orders grouped by month, or shows an empty-state prompt, and offers
  * ways to start a new order. OnCreateView creates the PharmacyOrdersList and subscribes to its
  * Reloaded event, which redraws through LoadOrders on the UI thread. After the database connects,
- * LoadOrders runs once; later reloads come from OnActivityResult or UpdateOrderStatuses. The order
+ * LoadOrders runs once; later reloads come from OnActivityResult or UpdateOrderStatuses. A redraw
+ * keeps the scroll position of the month list, except on the first draw of a view, after a
+ * completed new order and after the empty state. The order
  * options offered depend on the service flags returned for the selected pharmacy by
  * EnabledPharmacyServices, and those flags are read again before each use.
  */
@@ -41,6 +43,19 @@
         private PharmacyOrderMonthsAdapter Adapter;
 
         /// <summary>
+        /// The month list and its layout manager. Both are set once per inflated view and reused by
+        /// every load, because the layout manager holds the scroll position.
+        /// </summary>
+        private Android.Support.V7.Widget.RecyclerView ordersRecyclerView;
+        private Android.Support.V7.Widget.LinearLayoutManager ordersLayoutManager;
+
+        /// <summary>
+        /// When true, the next draw of the month list starts at the first row instead of keeping
+        /// the scroll position.
+        /// </summary>
+        private bool ordersStartAtTop;
+
+        /// <summary>
         /// Created in OnCreateView; any call that uses it before then fails.
         /// </summary>
         public PharmacyOrdersList PharmacyOrderList;
@@ -79,6 +94,7 @@
             view = inflater.Inflate(Resource.Layout.fragment_pharmacy_orders, container, false);
 
             PharmacyOrderList = new PharmacyOrdersList();
+            PrepareMonthList();
 
             // Read from the Activity here because the labels are needed before any option dialog
             // can be shown.
@@ -313,57 +329,95 @@
 
         /// <summary>
         /// Switches between the empty state and the month list, based on whether PharmacyOrderList
-        /// has any sections.
+        /// has any sections. It runs after every reload, so it may be repeated on the same view.
         /// </summary>
         public void LoadOrders()
         {
-            if (PharmacyOrderList.NumSections == 0)
-            {
-                view.FindViewById(Resource.Id.btn_new_order_fab).Visibility = ViewStates.Gone;
-                view.FindViewById(Resource.Id.ll_recycler_view).Visibility = ViewStates.Gone;
-                view.FindViewById(Resource.Id.llNoOrders).Visibility = ViewStates.Visible;
-
-                var FeatureDescriptionView = view.FindViewById(Resource.Id.llFeatureDescription);
-                var placeholder = view.FindViewById(Resource.Id.ll_placeholder);
-                // Pharmacies whose name does not contain "selmetia" (any case) get the subscribe
-                // prompt; a SelmeTia pharmacy, or no pharmacy, gets the generic placeholder.
-                if (SelectedPharmacy != null && !(SelectedPharmacy.Name.ToLower().Contains("selmetia")))
-                {
-                    placeholder.Visibility = ViewStates.Gone;
-                    FeatureDescriptionView.Visibility = ViewStates.Visible;
-                    ResourceHelper.GetInstance.PopulateSelmeTiaPharmacyUSPViewForOrderTab(FeatureDescriptionView, Context);
-                    btnChooseSubscribeSelmeTiaPharmacy = FeatureDescriptionView.FindViewById<Button>(Resource.Id.btnChooseSubscribeSelmeTiaPharmacy);
-                    // Click is subscribed again on every empty-state load.
-                    btnChooseSubscribeSelmeTiaPharmacy.Click += RegisterSelmeTiaPharmacy;
-                }
-                else
-                {
-                    placeholder.Visibility = ViewStates.Visible;
-                    view.FindViewById(Resource.Id.llFeatureDescription).Visibility = ViewStates.Gone;
-                    ResourceHelper.GetInstance.PopulateFeatDescriptorView(GetString(Resource.String.Easy_to_order), GetString(Resource.String.Request_prescription), GetString(Resource.String.Go_to_features), Resource.Drawable.pharmaphone, placeholder, Context);
-                }
-
-
+            bool hasOrders = PharmacyOrderList.NumSections != 0;
+
+            view.FindViewById(Resource.Id.btn_new_order_fab).Visibility = hasOrders ? ViewStates.Visible : ViewStates.Gone;
+            view.FindViewById(Resource.Id.ll_recycler_view).Visibility = hasOrders ? ViewStates.Visible : ViewStates.Gone;
+            view.FindViewById(Resource.Id.llNoOrders).Visibility = hasOrders ? ViewStates.Gone : ViewStates.Visible;
+
+            if (hasOrders)
+            {
+                ShowOrderMonths();
             }
             else
             {
-                // A fresh layout manager and adapter are created on each load, so the list always
-                // reflects the current PharmacyOrderList.
-                var layoutManager = new Android.Support.V7.Widget.LinearLayoutManager(Activity);
-                layoutManager.Orientation = Android.Support.V7.Widget.LinearLayoutManager.Vertical;
-                var recyclerView = view.FindViewById<Android.Support.V7.Widget.RecyclerView>(Resource.Id.recyclerView_orderlist);
-                recyclerView.SetLayoutManager(layoutManager);
-
-                Adapter = new PharmacyOrderMonthsAdapter(PharmacyOrderList, Activity);
-
-                recyclerView.SetAdapter(Adapter);
-
-                view.FindViewById(Resource.Id.llNoOrders).Visibility = ViewStates.Gone;
-                view.FindViewById(Resource.Id.ll_recycler_view).Visibility = ViewStates.Visible;
-                view.FindViewById(Resource.Id.btn_new_order_fab).Visibility = ViewStates.Visible;
-
-                // ShowFabButton currently has no body, so this call changes nothing.
-                ShowFabButton(Activity);
+                ShowNoOrders();
+            }
+        }
+
+        /// <summary>
+        /// Gives the month list of a newly inflated view its layout manager.
+        /// </summary>
+        private void PrepareMonthList()
+        {
+            ordersLayoutManager = new Android.Support.V7.Widget.LinearLayoutManager(Activity);
+            ordersLayoutManager.Orientation = Android.Support.V7.Widget.LinearLayoutManager.Vertical;
+            ordersRecyclerView = view.FindViewById<Android.Support.V7.Widget.RecyclerView>(Resource.Id.recyclerView_orderlist);
+            ordersRecyclerView.SetLayoutManager(ordersLayoutManager);
+            ordersStartAtTop = true;
+        }
+
+        /// <summary>
+        /// Fills the month list from PharmacyOrderList and keeps the user's place in it, unless
+        /// ordersStartAtTop is set.
+        /// </summary>
+        private void ShowOrderMonths()
+        {
+            // Setting an adapter sends the list back to its first row, so the position is taken
+            // before the swap and given back after it.
+            IParcelable scrollState = ordersStartAtTop ? null : ordersLayoutManager.OnSaveInstanceState();
+            ordersStartAtTop = false;
+
+            // A fresh adapter is created on each load, so the list always reflects the current
+            // PharmacyOrderList.
+            ordersRecyclerView.StopScroll();
+            Adapter = new PharmacyOrderMonthsAdapter(PharmacyOrderList, Activity);
+            ordersRecyclerView.SetAdapter(Adapter);
+
+            if (scrollState != null)
+            {
+                ordersLayoutManager.OnRestoreInstanceState(scrollState);
+            }
+            else
+            {
+                ordersLayoutManager.ScrollToPosition(0);
+            }
+
+            // ShowFabButton currently has no body, so this call changes nothing.
+            ShowFabButton(Activity);
+        }
+
+        /// <summary>
+        /// Fills the empty state with either the subscribe prompt or the generic placeholder.
+        /// </summary>
+        private void ShowNoOrders()
+        {
+            // Orders that appear later form a new list, so an old position means nothing there.
+            ordersStartAtTop = true;
+
+            var FeatureDescriptionView = view.FindViewById(Resource.Id.llFeatureDescription);
+            var placeholder = view.FindViewById(Resource.Id.ll_placeholder);
+            // Pharmacies whose name does not contain "selmetia" (any case) get the subscribe
+            // prompt; a SelmeTia pharmacy, or no pharmacy, gets the generic placeholder.
+            if (SelectedPharmacy != null && !(SelectedPharmacy.Name.ToLower().Contains("selmetia")))
+            {
+                placeholder.Visibility = ViewStates.Gone;
+                FeatureDescriptionView.Visibility = ViewStates.Visible;
+                ResourceHelper.GetInstance.PopulateSelmeTiaPharmacyUSPViewForOrderTab(FeatureDescriptionView, Context);
+                btnChooseSubscribeSelmeTiaPharmacy = FeatureDescriptionView.FindViewById<Button>(Resource.Id.btnChooseSubscribeSelmeTiaPharmacy);
+                // Detached first, so that repeated loads leave exactly one subscription.
+                btnChooseSubscribeSelmeTiaPharmacy.Click -= RegisterSelmeTiaPharmacy;
+                btnChooseSubscribeSelmeTiaPharmacy.Click += RegisterSelmeTiaPharmacy;
+            }
+            else
+            {
+                placeholder.Visibility = ViewStates.Visible;
+                FeatureDescriptionView.Visibility = ViewStates.Gone;
+                ResourceHelper.GetInstance.PopulateFeatDescriptorView(GetString(Resource.String.Easy_to_order), GetString(Resource.String.Request_prescription), GetString(Resource.String.Go_to_features), Resource.Drawable.pharmaphone, placeholder, Context);
             }
         }
 
@@ -383,13 +437,16 @@
                 {
                     AnalyticsSDkHelper.Instance.LogEvent("pharmacy_order_flow_done");
 
+                    // The list goes back to its first row after a new order.
+                    ordersStartAtTop = true;
                     PharmacyOrderList?.Reload();
                 }
             }
         }
 
         /// <summary>
-        /// Reloads the list and logs any exception instead of letting it reach the caller.
+        /// Reloads the list and logs any exception instead of letting it reach the caller. The
+        /// redraw that follows keeps the user's place in the month list.
         /// </summary>
         public void UpdateOrderStatuses()
         {
